Logging in gives almost no feedback and can get stuck. After a click or Enter the form stays editable, so more presses send the same login request again. A result code other than the known ones does nothing visible. If no result ever comes, nothing tells the user. Worse, when an auto login is refused (for example because the password changed), the program restarts and immediately sends the same saved credentials again, in an endless loop.

The form should show that a login is pending and ignore input until the attempt ends. Unknown codes and missing answers should be reported. A refused auto login must not repeat after the restart.

Today UserLogin checks the two inputs, builds the JSON with the account and the MD5 of the password, and re-subscribes OfficeSceneManager_LoginState. It then calls OfficeSceneManager.Instance.Open3dWindow. After that the form stays exactly as it was. The account box, the password boxes and both checkboxes remain editable. Window_PreviewKeyDown calls UserLogin on every Enter. The unsubscribe-then-subscribe pair stops the handler from running twice per result, but nothing stops Open3dWindow from being called again for each press while the first request is still open. There is also no visible sign that anything is happening.

The result handler has three weak spots. First, for any code other than "1", "2", "5" and "6", result stays MessageBoxResult.None, so the user sees nothing and cannot tell whether the click did anything. Second, nothing in the file watches for a missing answer. If LoginState is never raised, nothing tells the user, and once the form is locked during a request it would stay locked for good.

Third, and most serious, is the interplay with Login_Loaded. There, when SUser.Auto is 1, the decrypted password is copied into the box and UserLogin runs at once. Take a saved account with Auto 1 and a password that the server no longer accepts. The handler receives "2", shows "密码错误", and after OK starts HomeWorking.exe again and quits. The new process loads the same StartUser, still with Auto 1, and sends the same password. It gets "2" again and restarts again. The user never reaches a form where the password can be typed. The same loop happens with "5" and "6", because neither a missing nor a disabled account changes between restarts.

My plan is to treat a login as an explicit pending state that the window owns. A private SetLoggingIn(bool) sets an isLoggingIn flag. It disables or enables txtAccount, txtPwd, txtPwdShow, cbRememberPwd and cbAutoLogin, and sets the window Cursor to Cursors.Wait or back to null. It also starts or stops a DispatcherTimer. UserLogin returns at once while isLoggingIn is true, which covers both the button and Enter. Only after the input checks pass does it call SetLoggingIn(true) and then subscribe and call Open3dWindow. An empty account or password therefore shows its message as today and never locks the form. I only touch controls whose names the file already uses. The button behind btnLogin_Click and the show-password checkbox get no name here, so they stay as they are. Clicks on the button are absorbed by the guard anyway.

If Open3dWindow throws, the form must not stay locked. I wrap the call so that it unlocks and then rethrows with a bare throw. The exception still reaches whoever sees it today, so nothing changes for callers.

Every result ends the pending state. On "1" the handler calls SetLoggingIn(false), which stops the timer, then saves and closes as before. Failures go to a new HandleLoginFailure(code), which unlocks first and then shows the message. "2", "5" and "6" keep their texts and still end in a restart after OK. Any other code now shows "登录失败（{0}），请稍后重试" with the code filled in. I keep that box out of the restart decision on purpose: its return value is not assigned to result, so the window stays open just as it does today. A null or empty sender, which the old code skipped, now only unlocks the form without a message. The voice event still runs once at the end for every result.

For the loop, the window needs to know whether the request came from auto login. UserLogin() stays as it is for the button and Enter and forwards to a new UserLogin(bool isAuto). Login_Loaded calls UserLogin(true). The flag isAutoLoginAttempt is set at the start of every real request, so a later manual attempt clears it.

When a refused auto login ends in "2", "5" or "6", the handler calls SUser.UpdateAuto(0) and unchecks cbAutoLogin before the restart. For "2" it also calls SUser.UpdateRememberPwd(0) and unchecks cbRememberPwd, because the saved password is the one that was just refused. Setting IsChecked fires the Unchecked handlers, which save the same values again. That is harmless, and the explicit calls make sure the value is saved even if a checkbox is somehow already unchecked. I leave the stored password itself alone. Login_Loaded only fills the box when RememberPwd or Auto is 1, and UpdateUser only runs after a "1", so a manual wrong password never overwrites it.

With the same example under the new code, the refused auto login with "2" stores Auto 0 and RememberPwd 0 before the restart. The new process takes the branch that fills txtAccount and leaves txtPwd empty with both boxes unchecked, and it does not call UserLogin. The user can type the new password. A manual attempt that gets "2" changes no settings, because isAutoLoginAttempt is false.

I considered dropping the restart on failures altogether and just unlocking the form. The restart probably exists to reset the 3D side after Open3dWindow, and I cannot rule that out from this window. So the restart stays for the three known codes, and the fix goes into the saved settings that drive the next start.

The timeout is a DispatcherTimer created lazily with an interval of LoginTimeoutSeconds, which I set to 30. Each new request restarts it. LoginTimer_Tick stops it, returns if nothing is pending, and otherwise unlocks the form and shows "登录超时，请检查网络后重试". I do not unsubscribe there. A late result is still handled: a late "1" still saves and closes, and a late failure runs the normal path, where a second SetLoggingIn(false) changes nothing. Login_Closing stops the timer, so it cannot tick after the window has closed.

Locking controls raises a threading question. LoginState comes from the scene manager, which runs a separate 3D thread, so the event is probably raised off the UI thread. The existing handler already reads txtPwd and calls Close there, which would only work on the window's thread. Now that the handler also sets IsEnabled, Cursor and the timer, I add a Dispatcher.CheckAccess check. If the check fails, the handler re-posts itself with Dispatcher.BeginInvoke and returns. BeginInvoke rather than Invoke means the 3D thread is not blocked on a modal InfoBox. Only the re-posted call raises the voice event, so it still fires once per result.

Several comments have to follow the code. The file header describes the failure codes and now also has to mention the locked form and the timeout. The subscription comment in UserLogin talks about repeated presses, which can no longer happen while a request is pending. The Window_PreviewKeyDown comment needs to say that Enter is ignored while a request is pending. The comments in the result handler move into HandleLoginFailure with the corrected restart rule.

Tests should pin down the following. A second UserLogin while one is pending calls Open3dWindow only once. Every result, including an empty sender, leaves isLoggingIn false. Code "3" shows the general message and does not restart. An auto attempt answered with "2" stores Auto 0 and RememberPwd 0, while a manual one stores neither. A missing answer unlocks the form after the timeout. A result raised from a worker thread reaches the controls on the window's thread.

@@ -2,8 +2,10 @@
  * Login window: on load it writes its native handle to temp_hwnd.txt, then fills the form from the
  * saved StartUser and may log in at once. UserLogin checks the inputs, serializes the account and
  * the MD5 of the password to JSON, subscribes to OfficeSceneManager.LoginState and opens the 3D
- * window. The result string comes back through OfficeSceneManager_LoginState. A "1" saves the
- * credentials and closes the window; codes with a message end in a restart of HomeWorking.exe. The
+ * window, locking the form until a result or a timeout arrives. The result string comes back
+ * through OfficeSceneManager_LoginState on the window's thread. A "1" saves the credentials and
+ * closes the window; "2", "5" and "6" end in a restart of HomeWorking.exe, and first turn auto login
+ * off when the refused request came from auto login; other codes report a general failure. The
  * checkboxes save remember-password and auto-login at once, and closing the window disposes the
  * StartUser.
  */
@@ -20,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Media;
 
 namespace HomeWorking.Views.Windows
@@ -61,6 +64,23 @@
         StartUser sUser;
 
         /// <summary>
+        /// True from the moment a login request is sent until its result or the timeout arrives.
+        /// </summary>
+        bool isLoggingIn = false;
+        /// <summary>
+        /// True when the latest request was started by auto login from Login_Loaded.
+        /// </summary>
+        bool isAutoLoginAttempt = false;
+        /// <summary>
+        /// Seconds to wait for a LoginState result before the form is unlocked again.
+        /// </summary>
+        const int LoginTimeoutSeconds = 30;
+        /// <summary>
+        /// Ends a pending login that gets no result within LoginTimeoutSeconds.
+        /// </summary>
+        DispatcherTimer loginTimer;
+
+        /// <summary>
         /// 初始化用户界面
         /// </summary>
         private void Login_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +131,7 @@
                 {
                     cbAutoLogin.IsChecked = true;
                     txtPwd.Password = pwd;
-                    UserLogin();
+                    UserLogin(true);
                 }
                 else
                 {
@@ -128,61 +148,100 @@
         /// <param name="e"></param>
         private void OfficeSceneManager_LoginState(object sender, EventArgs e)
         {
-            // The sender carries the login result as a string; a non-string or empty sender skips
-            // all handling except the voice event at the end.
+            // The result is raised by the scene manager, probably from the 3D thread; the form
+            // controls may only be touched on the window's own thread, so the call is re-posted.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OfficeSceneManager_LoginState(sender, e)));
+                return;
+            }
+            // The sender carries the login result as a string; a non-string or empty sender only
+            // ends the pending state, so the form can be used again.
             string userItemStr = sender as string;
-            if (!string.IsNullOrEmpty(userItemStr))
-            {
-                if (userItemStr == "1")
-                {
-                    Utility.isLogout = false;
-                    string pwd = string.Empty;
-                    if (isPwdShow)
-                    {
-                        pwd = txtPwdShow.Text.Trim();
-                    }
-                    else
-                    {
-                        pwd = txtPwd.Password.Trim();
-                    }
-                    // The password is read from whichever box is visible, as in UserLogin, and
-                    // saved encrypted only after a successful "1" result.
-                    SUser.UpdateUser(txtAccount.Text.Trim(), CryptoService.Encrypt(pwd));
-
-                    // Unsubscribing before Close stops later LoginState events from reaching this
-                    // closed window.
-                    OfficeSceneManager.LoginState -= OfficeSceneManager_LoginState;
-                    Close();
+            if (string.IsNullOrEmpty(userItemStr))
+            {
+                SetLoggingIn(false);
+            }
+            else if (userItemStr == "1")
+            {
+                SetLoggingIn(false);
+                Utility.isLogout = false;
+                string pwd = string.Empty;
+                if (isPwdShow)
+                {
+                    pwd = txtPwdShow.Text.Trim();
                 }
                 else
                 {
-                    MessageBoxResult result = MessageBoxResult.None;
-                    if (userItemStr == "2")
-                    {
-                        result = InfoBox.Show("密码错误", string.Empty, MessageBoxButton.OK);
-                    }
-                    else if (userItemStr == "5")
-                    {
-                        result = InfoBox.Show("没有此账号", string.Empty, MessageBoxButton.OK);
-                    }
-                    else if (userItemStr == "6")
-                    {
-                        result = InfoBox.Show("该账号被停用，如有疑问请联系管理员", string.Empty, MessageBoxButton.OK);
-                    }
-                    // Only "2", "5" and "6" show a box; any other code leaves result at None, so
-                    // nothing restarts and the window stays open.
-                    if (result == MessageBoxResult.OK)
-                    {
-                        Process pro = new Process();
-                        pro.StartInfo.FileName = Utility.BaseDir + "HomeWorking.exe";
-                        pro.StartInfo.UseShellExecute = false;
-                        pro.Start();
-                        QuitApp();
-                    }
-                }
-            }
-            // Raised on every call, for success, failure or an empty sender.
+                    pwd = txtPwd.Password.Trim();
+                }
+                // The password is read from whichever box is visible, as in UserLogin, and
+                // saved encrypted only after a successful "1" result.
+                SUser.UpdateUser(txtAccount.Text.Trim(), CryptoService.Encrypt(pwd));
+
+                // Unsubscribing before Close stops later LoginState events from reaching this
+                // closed window.
+                OfficeSceneManager.LoginState -= OfficeSceneManager_LoginState;
+                Close();
+            }
+            else
+            {
+                HandleLoginFailure(userItemStr);
+            }
+            // Raised once per result, for success, failure or an empty sender.
             EventExpress.Instance.VoiceStateInvoke("sOverTime");
+        }
+
+        /// <summary>
+        /// Unlocks the form after a failed result and reports it. "2", "5" and "6" end in a
+        /// restart of HomeWorking.exe once the message is confirmed; any other code shows a
+        /// general message and leaves the window open for another try.
+        /// </summary>
+        private void HandleLoginFailure(string code)
+        {
+            SetLoggingIn(false);
+            bool knownCode = code == "2" || code == "5" || code == "6";
+            // A refused auto login turns auto login off before the restart, so the restarted
+            // program shows the form instead of sending the same saved credentials again.
+            if (isAutoLoginAttempt && knownCode)
+            {
+                isAutoLoginAttempt = false;
+                SUser.UpdateAuto(0);
+                cbAutoLogin.IsChecked = false;
+                // The saved password was the one refused, so it is not filled in on the next start.
+                if (code == "2")
+                {
+                    SUser.UpdateRememberPwd(0);
+                    cbRememberPwd.IsChecked = false;
+                }
+            }
+            MessageBoxResult result = MessageBoxResult.None;
+            if (code == "2")
+            {
+                result = InfoBox.Show("密码错误", string.Empty, MessageBoxButton.OK);
+            }
+            else if (code == "5")
+            {
+                result = InfoBox.Show("没有此账号", string.Empty, MessageBoxButton.OK);
+            }
+            else if (code == "6")
+            {
+                result = InfoBox.Show("该账号被停用，如有疑问请联系管理员", string.Empty, MessageBoxButton.OK);
+            }
+            else
+            {
+                InfoBox.Show(string.Format("登录失败（{0}），请稍后重试", code), string.Empty, MessageBoxButton.OK);
+            }
+            // Only "2", "5" and "6" keep their box result, so only they restart; after any other
+            // code the window stays open with the form unlocked.
+            if (result == MessageBoxResult.OK)
+            {
+                Process pro = new Process();
+                pro.StartInfo.FileName = Utility.BaseDir + "HomeWorking.exe";
+                pro.StartInfo.UseShellExecute = false;
+                pro.Start();
+                QuitApp();
+            }
         }
         #endregion
         /// <summary>
@@ -216,6 +275,18 @@
         /// </summary>
         private void UserLogin()
         {
+            UserLogin(false);
+        }
+        /// <summary>
+        /// 用户登录; isAuto is true when the request comes from auto login on load.
+        /// </summary>
+        private void UserLogin(bool isAuto)
+        {
+            // While a request is pending, further clicks and Enter presses send nothing.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // The account and the password are trimmed before the empty checks, so input of only
             // spaces counts as empty.
             if (String.IsNullOrEmpty(txtAccount.Text.Trim()))
@@ -241,16 +312,72 @@
             // CryptoService.Encrypt so it can be decrypted on the next load.
             string jsonStr = JsonConvert.SerializeObject(new j<string,string>(txtAccount.Text.Trim(), CryptoService.GetMd5Hash(pwd)));
 
-            // Removing before adding keeps one subscription; without it, repeated Enter presses or
-            // clicks would run the result handler several times for one result.
+            // The form stays locked until a result or the timeout ends this request.
+            isAutoLoginAttempt = isAuto;
+            SetLoggingIn(true);
+
+            // Removing before adding keeps one subscription; without it, repeated attempts after
+            // a failure would run the result handler several times for one result.
             OfficeSceneManager.LoginState -= OfficeSceneManager_LoginState;
             OfficeSceneManager.LoginState += OfficeSceneManager_LoginState;
-            OfficeSceneManager.Instance.Open3dWindow(jsonStr);
+            try
+            {
+                OfficeSceneManager.Instance.Open3dWindow(jsonStr);
+            }
+            catch
+            {
+                // A request that never starts must not leave the form locked.
+                SetLoggingIn(false);
+                throw;
+            }
         }
         /// <summary>
         /// Tells which control holds the password: txtPwdShow when true, txtPwd when false.
         /// </summary>
         bool isPwdShow = false;
+        /// <summary>
+        /// Locks or unlocks the inputs for a pending login, shows the wait cursor and runs the
+        /// timeout timer while a request is open.
+        /// </summary>
+        private void SetLoggingIn(bool busy)
+        {
+            isLoggingIn = busy;
+            txtAccount.IsEnabled = !busy;
+            txtPwd.IsEnabled = !busy;
+            txtPwdShow.IsEnabled = !busy;
+            cbRememberPwd.IsEnabled = !busy;
+            cbAutoLogin.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+            if (busy)
+            {
+                if (loginTimer == null)
+                {
+                    loginTimer = new DispatcherTimer();
+                    loginTimer.Interval = TimeSpan.FromSeconds(LoginTimeoutSeconds);
+                    loginTimer.Tick += LoginTimer_Tick;
+                }
+                loginTimer.Stop();
+                loginTimer.Start();
+            }
+            else if (loginTimer != null)
+            {
+                loginTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// No result arrived in time: unlock the form and tell the user. The LoginState
+        /// subscription stays, so a late result is still handled.
+        /// </summary>
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            loginTimer.Stop();
+            if (!isLoggingIn)
+            {
+                return;
+            }
+            SetLoggingIn(false);
+            InfoBox.Show("登录超时，请检查网络后重试", string.Empty, MessageBoxButton.OK);
+        }
         /// <summary>
         /// 查看密码
         /// </summary>
@@ -325,6 +452,11 @@
         /// </summary>
         private void Login_Closing(object sender, CancelEventArgs e)
         {
+            // A closed window must not get a timeout tick for a request it no longer shows.
+            if (loginTimer != null)
+            {
+                loginTimer.Stop();
+            }
             if (SUser != null)
             {
                 // Disposes the current StartUser and clears the field; a later SUser access
@@ -339,7 +471,7 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown tunnels from the window, so Enter starts a login whichever child
-            // control has focus.
+            // control has focus; UserLogin ignores it while a request is pending.
             if (e.Key == Key.Enter)
             {
                 UserLogin();
